The generic default-alert retrieval methods, both the time-range one and the daily one, build a brand-new datatype message and read its metadata for every item they yield. They do this only to fetch the same default alert parameters again and again. For long ranges or busy meters this is a needless allocation and metadata lookup per alert on the path every consumer enumerates. The parameters should be resolved at most once per enumeration. Empty results should still never touch them, and a mismatched parameter type should still fail on the first item as it does today.

Both generic iterators, `RetrieveDefaultAlertsAsync<T, TParam>` and `RetrieveDefaultDailyAlertsAsync<T, TParam>`, end in the same loop. It goes over the fully fetched `alertDatatypeItems`, checks the token, and yields `new StampedAlertDatatypeItem<T, TParam>(item, (TParam)new T().Metadata.DefaultAlertParameters)`. The expression `new T()` constructs a protobuf message. Reading `Metadata` then probably goes through metadata resolution for that type. The cast runs each time too. None of it depends on `item`. The value is loop-invariant, yet it is recomputed for every alert, so the cost grows with the number of results rather than being paid once.

The non-generic overload already does the cheap thing. It builds one instance through `Activator.CreateInstance`, keeps `defaultAlertParams`, and hands that same object to every yielded item. The generic overloads are the ones callers reach for when they know the type statically, and they are the ones paying per item. That is the weakness I want to remove.

The obvious fix is to copy the non-generic overload: compute the parameters once, before the request. I don't want that. It changes when failures happen. Today a `T` whose default parameters are not a `TParam` throws `InvalidCastException` only when the first item is yielded. If the request returns nothing, the caller gets an empty sequence and no exception. Moving the cast ahead of the request would make an empty range throw, and an empty range is an ordinary outcome. The non-generic overload documents that it fails early on purpose. The generic ones have never done that, and I am not here to change their error contract.

So the parameters are resolved lazily, on the first item, and reused after that. Each generic loop gets a local `TParam? defaultAlertParams = default;` and a `var defaultAlertParamsResolved = false;` declared just before it. The token check stays first in the body. Then, if the flag is not set, the body runs exactly the old expression, `(TParam)new T().Metadata.DefaultAlertParameters`, stores the result and sets the flag. The yield then passes `defaultAlertParams!`. I use a separate flag rather than a null test because the default parameters might legitimately be null for a reference-type `TParam`. A null check would then rebuild `T` on every item and bring back the cost I am removing. `TParam` is only constrained to `IAlertParameters`, so it may be a struct, and `TParam?` on an unconstrained type parameter just means `default`. The null-forgiving operator at the yield only silences the nullable warning. By that point the value has always been assigned.

The ordering of observable effects stays the same. Before, for the first item, the token was checked and then the cast ran as part of building the yielded item. Now the token is checked, then the cast runs, then the item is built. If cancellation is requested before the first item, `OperationCanceledException` still wins over any cast failure. If the cast fails, it still fails on the first item with `InvalidCastException`. If `TParam` is a value type and the default parameters are null, the unboxing cast throws on the first item, exactly as before. On an empty result the loop body never runs, so `T` is never constructed, which matches today.

One difference a caller can observe is identity. Before, each yielded item got whatever object the freshly built `T`'s metadata returned. Whether those objects were distinct depends on how `Metadata` is implemented, probably a shared static instance, but that still has to be checked. Now every item from one enumeration shares a single parameters object. This already matches the non-generic overload, whose comment says so outright. Parameters are meant to describe defaults, not to be mutated per alert, so I am comfortable with this, and the note says it plainly. Each new enumeration resolves the parameters again. Because these are async iterators, the work starts afresh per enumeration, and nothing is shared across calls or across different `T`.

I considered a per-type static holder for the parameters, so that even separate calls skip construction. That would be caching across calls, with lifetime and staleness questions that belong to the metadata layer, not to this file. Per-enumeration resolution removes the per-item cost, which is the part that scales, and keeps every other behaviour intact.

I also considered pulling both generic loops into one private helper to avoid writing the lazy pattern twice. The element type returned by `RunDefaultAlertAsync` and `RunDefaultDailyAlertAsync` is only known through `var` here, and the stamped item's constructor takes it directly. A helper would have to name that type or go generic over something the constructor cannot accept. Two short, identical inline blocks are clearer than guessing at a type.

The comments need mending. The comment in the first generic loop says "A new T is built for every item", which becomes false. It will say instead that the instance is built once, on the first item, and that the cast still throws `InvalidCastException` there. The non-generic overload's comment opens with "Unlike the generic overload, the instance is created once and before the request". Once the generic overloads also create it only once, "once" no longer marks the difference. I will reword it so the contrast is about timing: the generic overloads create it when the first item is yielded, and this overload creates it before anything is fetched. The file's header comment describes the flow of every method, so I add a sentence there saying the defaults are looked up once per enumeration rather than once per item.

Some concrete numbers. Take the range case the tests already use, which yields two alerts rendered as "11@10,12@10". Today that enumeration constructs two `ConsumptionAlert` messages and reads their metadata twice. With the change it constructs one and reuses its parameters for the second item. The rendered string is the same, because it depends only on the items. For a day with a thousand alerts, the current code builds a thousand throwaway messages, and the new code builds one. For a range with no alerts, both build none.

The daily method changes only in its loop. The local-midnight computation for `alertDate`, which uses the offset at that midnight, stays exactly as it is, and so do the readiness await and the id lookup in all three methods.

A test should pin down three things. First, an empty result still enumerates without error even when `TParam` does not match the datatype's defaults. Second, a mismatch still throws `InvalidCastException` on the first `MoveNextAsync` that has an item. Third, all items from one enumeration of a generic overload carry the same parameters instance, with their contents equal to the datatype's defaults. Existing string-level assertions like the one above should pass unchanged for both generic overloads.

@@ -3,7 +3,9 @@
  * as stamped items, either for a time range or for one calendar day. Each method first awaits
  * client readiness, resolves the datatype id, then asks the request handler for the complete
  * result set before yielding anything. Because these are async iterators, none of this work starts
- * until the caller begins enumerating.
+ * until the caller begins enumerating. The default alert parameters are resolved at most once per
+ * enumeration, not once per yielded item, so large result sets do not pay for building a fresh
+ * datatype instance for every alert.
  */
 using System.Runtime.CompilerServices;
 
@@ -47,15 +49,27 @@
         var alertDatatypeItems =
             await RequestHandler.RunDefaultAlertAsync(ClientAppId, datatypeId, itemId, fromTime, toTime, ct);
 
+        // Resolved lazily on the first item and reused for the rest, so an empty result never
+        // builds a T. A flag is used instead of a null check because the defaults may be null.
+        TParam? defaultAlertParams = default;
+        var defaultAlertParamsResolved = false;
+
         foreach (var item in alertDatatypeItems)
         {
             // The results are already fully fetched, so cancellation is honoured between yielded
             // items and surfaces as OperationCanceledException.
             ct.ThrowIfCancellationRequested();
 
-            // A new T is built for every item; the cast throws InvalidCastException if T's default
-            // parameters are not a TParam.
-            yield return new StampedAlertDatatypeItem<T, TParam>(item, (TParam)new T().Metadata.DefaultAlertParameters);
+            if (!defaultAlertParamsResolved)
+            {
+                // T is built once, on the first item; the cast throws InvalidCastException there if
+                // T's default parameters are not a TParam.
+                defaultAlertParams = (TParam)new T().Metadata.DefaultAlertParameters;
+                defaultAlertParamsResolved = true;
+            }
+
+            // Every yielded item of this enumeration shares the same parameters object.
+            yield return new StampedAlertDatatypeItem<T, TParam>(item, defaultAlertParams!);
         }
     }
 
@@ -67,9 +81,10 @@
         await EnsureReadinessAsync(ct);
 
         var datatypeId = GetIdAndParser(type).Item1;
-        // Unlike the generic overload, the instance is created once and before the request, so a
-        // type without a public parameterless constructor, or one whose metadata is not alert
-        // metadata, fails before anything is fetched.
+        // Unlike the generic overloads, which create their instance only when the first item is
+        // yielded, the instance here is created before the request, so a type without a public
+        // parameterless constructor, or one whose metadata is not alert metadata, fails before
+        // anything is fetched.
         IAlertParameters defaultAlertParams =
             ((IMetadataProvider<IAlertDatatypeMetadata>)Activator.CreateInstance(type)!).Metadata.DefaultAlertParameters;
 
@@ -102,11 +117,21 @@
         var alertDatatypeItems = await RequestHandler.RunDefaultDailyAlertAsync(ClientAppId, datatypeId, itemId,
             alertDate.ToLocalMidnight(new DateTimeOffset(alertDate.ToDateTime(TimeOnly.MinValue)).GetLocalUtcOffset()), ct);
 
+        // As in the range overload, the defaults are resolved on the first item and then reused.
+        TParam? defaultAlertParams = default;
+        var defaultAlertParamsResolved = false;
+
         foreach (var item in alertDatatypeItems)
         {
             ct.ThrowIfCancellationRequested();
 
-            yield return new StampedAlertDatatypeItem<T, TParam>(item, (TParam)new T().Metadata.DefaultAlertParameters);
+            if (!defaultAlertParamsResolved)
+            {
+                defaultAlertParams = (TParam)new T().Metadata.DefaultAlertParameters;
+                defaultAlertParamsResolved = true;
+            }
+
+            yield return new StampedAlertDatatypeItem<T, TParam>(item, defaultAlertParams!);
         }
     }
 
